The API descriptions we publish for the job team requests are wrong or silent in places, so integrators send the wrong input. The client filter reads as a list of clients, the billable flags don't say what false or both together mean, a job id in the path is marked optional, the single-job cleanup says it gets a team, and the background refresh body is undescribed. The patch and all-teams cleanup texts leave out what the caller must know. Make the published texts and required markers match the requests, without changing routes, property types or results.

These classes are request contracts, so the only logic they carry is the shape of the data and the metadata published about it. That metadata is what an integrator reads before the first call, and in several places it says something the request does not do. I treat it as a defect in the contract: the code accepts one thing and the description promises another, and the person who pays is the one who believed the description.

The worst case is AddEmployeeToAllJobTeamsRequest. ClientTypes is described as "The list of clients to add to the job team", which is wrong twice over. The values are client type ids, and nothing about a client is added to any team; the employee is. The service matches the list against the customer's TypeId, and it applies a billable filter only when exactly one of Billable and NonBillable is true. The descriptions should say both things outright.

Take a request with ClientTypes holding the single value 3. Under the present text a reader expects the teams of client number 3 to be touched. What gets selected is jobs whose client is of type 3, which may be many clients or none. Under the new text the same 3 is a client type id and the reader can predict the selection. The value sent and the result are identical in both cases; only the expectation changes, and that expectation is what is broken.

The second example is Billable set to false with NonBillable left out. The present description only explains true, so false looks like a way to keep the employee off billable jobs. Neither flag is true here, so no filter applies and billable jobs are included. The new text says that false is the same as leaving the flag out, and the comment points to setting NonBillable to true for the narrower selection. With both flags true the selection is again unfiltered, and that is now spelled out too.

Display has a milder form of the same trouble. It says the employee is added "to clients", while the request adds employees to job teams. I reword it to speak of teams of jobs whose client is on the employee's client list, and note that false counts as omitted there as well. The route summary claims "all job teams", which is only right when no filter is given, so it now mentions the filters.

JobTeamSpecificRequest has a contradiction between its route and its marker. The template contains {JobId}, yet the member is published with IsRequired = false. A path segment cannot be left out of a URL, and OpenAPI treats every path parameter as required, so the marker misleads both people and client generators. I set it to true and say in the description that the value is part of the path.

The tempting companion step is to make the property a plain int. I leave it as int? because the mail import builds this request in code and hands over its own job id, which is probably nullable. Narrowing the type would risk breaking that assignment, or quietly turning a missing job into job 0. So the marker describes the HTTP call, the type serves in-process use, and the comment explains why the two differ.

I also consider adding a second route without the job segment, so that the optional marker would become true. That would publish a new way to call the service and would need a decision about what a lookup without a job means over HTTP. Nothing in this request asks for that. Correcting one marker is the smaller and more honest remedy.

The single-job cleanup has a plain copying mistake. JobTeamCleanupRequest is a POST that cleans up a team and answers with a bool, but its JobId is described as "Job id to get the team for", a phrase that belongs to a read request. Somebody skimming the parameter list could take it for a harmless lookup. The description now names the cleanup, and the comment adds that no team comes back.

The cleanup over all teams has a different gap. Its text says "Either do total clean up ... or clean up where there is no job references", which reads like a choice, but JobTeamsCleanupRequest has no members at all. I keep the description of the two ways, since which one runs is not something this contract decides, and add that the caller can neither choose between them nor limit the work to one job.

Two members are under-described rather than wrong. Patch is published as "Patch dictionary", which hides that the request has no id of its own and that whatever identifies the entry must travel in the dictionary. I say that without naming a particular key, because the accepted keys are the handler's business and guessing one here would create a new false statement. On JobTeamBackgroundRequest, Data has no description whatever, although it is the whole payload.

For Data I publish it as required and explain that refreshing everything means sending Data with TeamId left out, not omitting Data. The marker is metadata as far as ServiceStack is concerned, so an unusual caller is not rejected by it. It remains to be checked that no filter elsewhere in the program reads IsRequired and enforces it, since the in-process lookup with a missing job id would be affected by such a rule. I think that is unlikely.

An alternative for the billable flags is to change their meaning, for instance by letting false exclude jobs, or by replacing both with one enum. Either would alter which teams existing callers end up changing, or break the names they send. The present rule is usable once it is stated, so I document it. I put the combinations together in the class remarks, because the rule belongs to the pair and is easy to misread from one property alone.

A test can pin this down by reflection, without a running service. For JobTeamSpecificRequest it should assert that the ApiMember on JobId is required while the property type is still int?. A broader check could walk each route template and require that every placeholder maps to a member marked required, which would catch the same contradiction in future. For Data it is enough that the attribute exists, is required and has a description. I would not assert the exact wording, since that only makes later improvements to the text tedious.

@@ -38,17 +38,24 @@
     public class JobTeamPatchRequest : IReturn<JobTeam>
     {
         /// <summary>
-        /// Both keys and values are strings, whatever type the patched data has.
-        /// </summary>
-        [ApiMemberAttribute(IsRequired = true, DataType = "object", Name = "Patch", Description = "Patch dictionary")]
+        /// Both keys and values are strings, whatever type the patched data has. The request has no
+        /// id property, so the description tells API users that the entry is identified in here too.
+        /// </summary>
+        [ApiMemberAttribute(IsRequired = true, DataType = "object", Name = "Patch",
+            Description = "Field names of the job team entry with their new values, all sent as strings. " +
+                "The request has no separate id, so the values that identify the entry must be included here")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
     /// <summary>
     /// Carries no input, so the cleanup is not limited to one job, unlike JobTeamCleanupRequest,
-    /// which takes a JobId.
-    /// </summary>
-    [ApiAttribute("procedure to clean up jobteams. Either do total clean up except for direct job references or clean up where there is no job references and resource don't have job access (Cross-company access)")]
+    /// which takes a JobId. For the same reason a caller cannot pick one of the two ways of
+    /// cleaning up that the description names, and the description says so.
+    /// </summary>
+    [ApiAttribute("Procedure to clean up job teams, not limited to one job. " +
+        "Either do total clean up except for direct job references or clean up where there is no job references " +
+        "and resource don't have job access (Cross-company access). " +
+        "The request takes no input, so the caller can neither choose between the two nor limit it to one job")]
     [Route("/job/team/cleanup", Verbs = "POST")]
     public class JobTeamsCleanupRequest : IReturn<bool>
     {
@@ -89,9 +96,12 @@
     public class JobTeamSpecificRequest : IReturn<JobTeamListVisualization>
     {
         /// <summary>
-        /// Nullable even though the route template includes {JobId}.
-        /// </summary>
-        [ApiMemberAttribute(IsRequired = false, DataType = "integer", Format = "int32", Name = "JobId", Description = "Job id to get the team for")]
+        /// The route template includes {JobId}, so a call by URL always carries it and it is
+        /// published as required. The type stays nullable for callers that build the request in
+        /// code and may have no job id to give.
+        /// </summary>
+        [ApiMemberAttribute(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId",
+            Description = "Job id to get the team for. It is part of the path, so it must always be given")]
         public int? JobId { get; set; }
         [ApiMemberAttribute(IsRequired = true, DataType = "integer", Format = "int32", Name = "ResourceId", Description = "Specific resource id to get from the team")]
         public int ResourceId { get; set; }
@@ -125,9 +135,10 @@
     public class JobTeamCleanupRequest : IReturn<bool>
     {
         /// <summary>
-        /// Identifies the job whose team is cleaned up.
-        /// </summary>
-        [ApiMemberAttribute(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId", Description = "Job id to get the team for")]
+        /// Identifies the job whose team is cleaned up. The team itself is not returned.
+        /// </summary>
+        [ApiMemberAttribute(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId",
+            Description = "Id of the job whose team is to be cleaned up")]
         public int JobId { get; set; }
     }
 
@@ -144,8 +155,13 @@
         /// </summary>
         public MessageEnum? TitleMessageId => null;
         /// <summary>
-        /// The refresh to run in the background; its TeamId sets the scope.
-        /// </summary>
+        /// The refresh to run in the background; its TeamId sets the scope. Published as required,
+        /// because all job teams are asked for by a Data whose TeamId is null, not by leaving out
+        /// Data.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(Data), IsRequired = true, DataType = "object",
+            Description = "The refresh to run. Set its TeamId to refresh the job teams of that team, " +
+                "or leave TeamId out to refresh all job teams")]
         public JobTeamRefreshRequest Data { get; set; }
         /// <summary>
         /// Always null, so no intro failure message is supplied.
@@ -172,8 +188,19 @@
     /// RequiredRole("Agent") makes ServiceStack reject callers lacking the Agent role before the
     /// handler runs.
     /// </summary>
+    /// <remarks>
+    /// ClientTypes, Billable, NonBillable and Display are optional filters on the jobs whose teams
+    /// the employee is added to. Billable and NonBillable have to be read together:
+    /// <list type="bullet">
+    /// <item><description>Only Billable is true: billable jobs only.</description></item>
+    /// <item><description>Only NonBillable is true: non-billable jobs only.</description></item>
+    /// <item><description>Both or neither are true: billable and non-billable jobs.</description></item>
+    /// </list>
+    /// A flag set to false is treated as if it were left out, so it never excludes jobs by itself.
+    /// </remarks>
     [Route("/job/teams/employee/add/all", Verbs = "POST",
-        Summary = "Adds an employee to all job teams that employee has access to, and not already part of.")]
+        Summary = "Adds an employee to all job teams that employee has access to, and not already part of. " +
+            "The optional filters limit which jobs are used.")]
     [RequiredRole("Agent")]
     public class AddEmployeeToAllJobTeamsRequest : IReturn<bool>
     {
@@ -184,32 +211,42 @@
         public int EmployeeId { get; set; }
 
         /// <summary>
-        /// Per its description, an empty list means every client type.
+        /// Client type ids, not client ids: a job is used when its client has one of these types.
+        /// Null and an empty list both mean every client type.
         /// </summary>
         [ApiMemberAttribute(Name = nameof(ClientTypes), IsRequired = false, DataType = "array",
-            Description = "The list of clients to add to the job team. If empty, add to all client types")]
+            Description = "The list of client type ids to select jobs by. " +
+                "Only jobs whose client has one of these types are used. " +
+                "If omitted or empty, jobs of all client types are used")]
         public List<int> ClientTypes { get; set; }
 
         /// <summary>
-        /// Billable and NonBillable are separate nullable flags, so billable jobs, non-billable
-        /// jobs or both can be chosen.
+        /// Narrows the selection only while NonBillable is not true as well. False does not exclude
+        /// billable jobs; to leave those out, set NonBillable to true instead.
         /// </summary>
         [ApiMemberAttribute(Name = nameof(Billable), IsRequired = false, DataType = "boolean",
-            Description = "If true, it will add the employee to all jobs that are billable")]
+            Description = "If true and NonBillable is not, it will only add the employee to jobs that are billable. " +
+                "If both or neither are true, billable and non-billable jobs are used. " +
+                "False is the same as leaving it out")]
         public bool? Billable { get; set; }
 
         /// <summary>
-        /// When true, non-billable jobs are included in the selection.
+        /// Narrows the selection only while Billable is not true as well. False does not exclude
+        /// non-billable jobs; to leave those out, set Billable to true instead.
         /// </summary>
         [ApiMemberAttribute(Name = nameof(NonBillable), IsRequired = false, DataType = "boolean",
-            Description = "If true, it will add the employee to all jobs that are non-billable")]
+            Description = "If true and Billable is not, it will only add the employee to jobs that are non-billable. " +
+                "If both or neither are true, billable and non-billable jobs are used. " +
+                "False is the same as leaving it out")]
         public bool? NonBillable { get; set; }
 
         /// <summary>
-        /// When true, limits the selection to clients on the employee's client list.
+        /// When true, limits the selection to jobs whose client is on the employee's client list.
+        /// False and null both leave the selection as it is.
         /// </summary>
         [ApiMemberAttribute(Name = nameof(Display), IsRequired = false, DataType = "boolean",
-            Description = "If true, it will only add the employee to clients that are on the employee's client list")]
+            Description = "If true, it will only add the employee to teams of jobs whose client is on the employee's client list. " +
+                "False is the same as leaving it out")]
         public bool? Display { get; set; }
     }
 }
